The tick drawable says the same things several times over. Both constructors set the same fields separately, the 4 dip size of the short arm is looked up twice under two vague names, and the drawing code passes through two rectangles and three points to reach three pairs of coordinates. The tick's measurements are bare numbers scattered through the drawing method.

Tidy this so that each measurement is stated once under a clear name and the geometry reads directly. The tick must look exactly as it does now, pixel for pixel, and both ways of constructing it must keep working.

The drawing code computes very little, but takes a long way round. It builds an inset RectF from the bounds, reads only its width and height, derives a top-left corner from those, builds a second RectF from that corner, and then copies its edges into three PointF objects. Those objects are unpacked again straight away into MoveTo and LineTo. All that the path needs is a left edge, a top edge, a bottom edge and the tick's own sizes.

The names make it harder to follow. centerX and centerY are not a centre at all, and a comment has to explain that they are the top-left of the tick box. padding1 and padding2 are not padding either; they are the horizontal and vertical extent of the short arm, both 4 dips, and each carries a comment to say so. If I call the values left, top, bottom and shortArm, those explanations are no longer needed.

For the measurements I want 12, 10, 4 and 3 to sit together as named constants in dips at the head of the class. They define the shape, and today the 3 for the stroke is well away from the others. I keep them as int constants, because the present calls pass int literals to DipsToPixels and a const int binds to the same method in the same way. A single short-arm constant also records that this part of the tick rises at 45 degrees, which the two equal paddings only imply.

The arithmetic has to stay identical. The inset rectangle runs from 1 to the bounds width minus 1, so its width is the bounds width minus 2, and the present left edge is half of that minus half the tick width. I write it as the bounds width, less 2, less the tick width, all divided by 2. Halving is exact for floats of this size, so folding the two halvings into one does not move the result. The height works the same way.

Take the example already in the comment: 48x48 px bounds at density 2, with a 24x20 px tick. Now, the inset box is 46 px, the corner is 23 - 12 = 11 and 23 - 10 = 13, and the points are (35,13), (19,33) and (11,25). With the direct form, left is (48 - 2 - 24) / 2 = 11, top is (48 - 2 - 20) / 2 = 13 and bottom is 33, which gives the same three points. An odd size keeps its half pixel: for 33x30 px at density 1 both forms give a left of 9.5 and a top of 9, so the path starts at (21.5,9) in each case.

Bounds smaller than the tick need no special handling. With empty bounds at density 1 the inset rectangle has a width of -2, so the left edge today is -1 - 6 = -7, and the new expression gives (-2 - 12) / 2 = -7. I add no clamping, since that would change what is drawn. The present code also uses only the size of the bounds and never their left or top offset. That may deserve a look of its own, but changing it would move the tick, so I leave it alone here.

The one-argument constructor can hand ColorHelper.TickAccessory to the two-argument one, so the fields are assigned in one place. The list item accessory helper creates the drawable with only a context, and that call compiles as before and gets the same colour. I considered a single constructor with an optional colour, but the default is not a compile-time constant, and removing a public signature gains nothing.

I also thought about moving the path into a helper method, but with the detours gone the steps are short enough to read in place. A test should pin the three points for the 48x48 case and for one odd size, probably by comparing rendered bitmaps, and check that the one-argument constructor draws in the default tick colour. The worked example stays in the comment, because it is the quickest way to check the formula by hand.

@@ -10,15 +10,20 @@
     /// </summary>
     public class TickAccessoryDrawable : Drawable
     {
+        // Shape of the tick, in dips
+        private const int TickWidth = 12;
+        private const int TickHeight = 10;
+        private const int ShortArm = 4; // Both the width and the height of the short arm of the "V"
+        private const int LineWidth = 3;
+
         // Fields
         private Context _context;
         private Color _color;
 
         // Initializes an instance
         public TickAccessoryDrawable(Context context)
+            : this(context, ColorHelper.TickAccessory)
         {
-            _context = context;
-            _color = ColorHelper.TickAccessory;
         }
 
         // Initializes an instance
@@ -31,38 +36,29 @@
         // Draws the drawable
         public override void Draw(Canvas canvas)
         {
-            // Inset by one pixel on each side.
-            RectF bounds = new RectF(1, 1, Bounds.Width() - 1, Bounds.Height() - 1);
-            float width = _context.DipsToPixels(12);
-            float height = _context.DipsToPixels(10);
-            float padding1 = _context.DipsToPixels(4); // This is the width of the short arc of the "V"
-            float padding2 = _context.DipsToPixels(4); // This is the length of the short arc of the "V"
+            float width = _context.DipsToPixels(TickWidth);
+            float height = _context.DipsToPixels(TickHeight);
+            float shortArm = _context.DipsToPixels(ShortArm);
 
-            // Create points
-            float centerX = bounds.Width() / 2.0f - width / 2.0f;
-            float centerY = bounds.Height() / 2.0f - height / 2.0f;
+            // Edges of the tick box, centred in the bounds less one pixel on each side. Example:
+            // 48x48 px bounds at density 2 give a 46 px inset box, a 24x20 px tick and a corner at
+            // (11,13), so the points are (35,13), (19,33) and (11,25).
+            float left = (Bounds.Width() - 2 - width) / 2.0f;
+            float top = (Bounds.Height() - 2 - height) / 2.0f;
+            float bottom = top + height;
 
-            // centerX and centerY are the top-left of the tick box. Example: 48x48 px bounds at
-            // density 2 give a 46 px inset box, a 24x20 px tick and a corner at (11,13), so the
-            // points are (35,13), (19,33) and (11,25).
-            var rect = new RectF(centerX, centerY, centerX + width, centerY + height);
-            var topRight = new PointF(rect.Right, rect.Top);
-            var middle = new PointF(rect.Left + padding1, rect.Bottom);
-            var left = new PointF(rect.Left, rect.Bottom - padding2);
-
-            // Create a path with the specified points
-            var path = new Path();
             // Runs from the top-right down to the bottom point, then up to the left to form the
             // short arm.
-            path.MoveTo(topRight.X, topRight.Y);
-            path.LineTo(middle.X, middle.Y);
-            path.LineTo(left.X, left.Y);
+            var path = new Path();
+            path.MoveTo(left + width, top);
+            path.LineTo(left + shortArm, bottom);
+            path.LineTo(left, bottom - shortArm);
 
             // Create the paint to be used to draw the path
             var pathPaint = new Paint();
             pathPaint.AntiAlias = true;
             pathPaint.SetStyle(Paint.Style.Stroke);
-            pathPaint.StrokeWidth = _context.DipsToPixels(3);
+            pathPaint.StrokeWidth = _context.DipsToPixels(LineWidth);
             pathPaint.StrokeCap = Paint.Cap.Round;
             pathPaint.Color = _color;
 
